Swatch look is locked into the base swatch control. The frame is always CadetBlue with a corner radius of 6. The gap between frame and colour area is fixed at 3 when unselected and 1 when selected. A selected swatch is marked only by its colour area growing two pixels per side, which is easy to miss.

Designers should be able to set the frame colour, give selected swatches their own frame colour, and adjust the corner radius and both margins. Until someone changes these settings, every swatch must look exactly as it does now.

Right now OnPaint raises the Paint event and then calls Util.DrawFrame with fixed arguments: the frame rectangle, the literal 6, Color.CadetBlue and frameWidth. Of those, only frameWidth can be set from outside, through FrameWidth. ColorRectangleF works out the colour area by shrinking the frame rectangle by a margin plus the frame width. The margin comes from the private fields selectedMargin (1) and normalMargin (3), and nothing can change either field. So in the designer only the frame width can vary. Colour, rounding and the spacing of the colour area are fixed for every swatch in the program.

This matters most for selection. With Exclusion on, a selected swatch differs from its siblings only in that its colour area is two pixels bigger on each side. The frame stays the same colour. A designer who wants the chosen swatch to stand out has no option short of drawing over it in a subclass. Since the frame is drawn after the Paint subscribers, even a subclass cannot recolour the frame without painting on top of it a second time.

My plan is to turn each fixed value into a field with a public property, placed next to FrameWidth and Selected, in the same form as FrameWidth: Description and Category attributes, a setter that stores the value and calls Invalidate. The new properties are FrameColor, SelectedFrameColor, CornerRadius, NormalMargin and SelectedMargin. The fields frameColor, selectedFrameColor and cornerRadius go beside selectedMargin and normalMargin. Each new field starts at the value the code uses today: CadetBlue, CadetBlue, 6, and the existing 3 and 1. A swatch nobody configures therefore paints exactly as before.

OnPaint then picks the frame colour from selected: selectedFrameColor when the swatch is selected, frameColor when it is not. It passes cornerRadius where the literal 6 is now. Paint order stays the same. RaisePaintEvent still runs first and the frame is still drawn over the subscribers' output, so the comment on that order remains accurate.

I thought about a single FrameColor and leaving selection to the margin change. That would not help with what selection looks like, which is the main gap. I also thought about deriving the selected colour from FrameColor, for example by darkening it. That bakes in a design choice that belongs to whoever uses the control, and it would need colour maths this file does not have. A second colour property is simpler and predictable. Because it defaults to the same CadetBlue, the selected state looks unchanged until someone sets it.

I considered a SelectedChanged event for the same selection problem. It helps code react to selection but does nothing for the visual side, and it is a separate concern. So here I only make the look configurable.

The margins are already read through selected ? selectedMargin : normalMargin in ColorRectangleF. Exposing them does not touch that expression. The properties just write to the fields it reads. Subclasses such as ColorBox and LinearColorBox call base.OnPaint and probably fill ColorRectangleF themselves, so a new margin reaches them automatically once the setter invalidates.

Here is an example with a 40 by 40 swatch, frame width 1 and default settings. The frame rectangle is 39 by 39. Unselected, the colour area shrinks by 3 plus 1 on each side, giving 31 by 31 at (4, 4). Selected, it shrinks by 2, giving 35 by 35 at (2, 2). The new code gives the same numbers because the fields start at the same values. If a designer sets NormalMargin to 5 and SelectedMargin to 0, the unselected area shrinks by 6 to 27 by 27 at (6, 6), and the selected area shrinks by 1 to 37 by 37 at (1, 1). The worked example in ColorRectangleF hard-codes margin 3 and 1, so I will reword it to say it describes the default margins. Otherwise it would read as a fixed rule.

A second example: a row of swatches with Exclusion on and SelectedFrameColor set to Orange. When the user left-clicks one, OnMouseDown sets its selected field and calls Invalidate on it. Each sibling gets Selected = false and Invalidate. On the next paint the clicked swatch draws an orange frame and the others go back to CadetBlue. Today all of them draw CadetBlue. No extra invalidation is needed, because the existing code already repaints both the clicked swatch and its siblings.

One edge case follows from how Selected is guarded. Its setter only changes the field while exclusion is true. A swatch with Exclusion off therefore never becomes selected through that setter or through a click, and it shows SelectedFrameColor only if it was already selected before Exclusion was turned off. I think that is correct: the selected colour means "chosen within the group", and I keep the guard as it is.

Negative numbers are the other edge case. A negative margin passed to Inflate would make the colour area bigger than the frame. I clamp NormalMargin and SelectedMargin to zero and say so in their descriptions. A negative corner radius makes no sense either, so CornerRadius is clamped the same way. A radius of 0 should probably give a square frame, but I still need to check how Util.DrawFrame handles 0. I leave FrameWidth unclamped as it is today, since changing its behaviour is out of scope. I also do not guard against a margin so large that the colour area turns negative. That is the same situation as an oversized FrameWidth today.

For the designer, each new property gets a DefaultValue attribute matching its field: typeof(Color) with "CadetBlue" for both colours, and 6, 3 and 1 for the integers. Untouched swatches then do not have these values written into form designer code, and Reset in the property grid works. System.ComponentModel and System.Drawing are already imported, so no new using is needed. The Description texts follow the existing Chinese style and the Category stays "Custom". I will also add a sentence to the header comment saying these settings exist and what their defaults are.

Nothing a caller does today should behave differently. Selected, Exclusion, FrameWidth and ColorRectangleF keep their signatures and results, and the tests that read Selected through a field lookup are unaffected. New tests should cover these points. A fresh control reports CadetBlue, CadetBlue, 6, 3 and 1. With defaults, ColorRectangleF on a 40 by 40 control is (4, 4, 31, 31) unselected and (2, 2, 35, 35) selected. Setting NormalMargin to 5 gives (6, 6, 27, 27). Setting a negative margin or radius reads back as 0. Changing SelectedFrameColor leaves ColorRectangleF unchanged.

@@ -3,6 +3,8 @@
  * the frame width and a selection margin, and can act as one of a group of mutually exclusive
  * swatches on the same parent. A left click on a swatch with Exclusion on selects it and clears
  * its sibling swatches, and being selected enlarges the colour area.
+ * The frame colour, a separate frame colour for the selected state, the corner radius and both
+ * margins are settable; their defaults are CadetBlue, CadetBlue, 6, 3 (normal) and 1 (selected).
  */
 using System.ComponentModel;
 using System.Linq;
@@ -50,7 +52,9 @@
             // Paint subscribers draw first, and the frame is drawn afterwards on top of their
             // output.
             this.RaisePaintEvent(this, e);
-            Util.DrawFrame(e.Graphics, this.FrameRectangleF, 6, Color.CadetBlue, this.frameWidth);
+            // A selected swatch uses its own frame colour; both default to CadetBlue.
+            Color color = selected ? this.selectedFrameColor : this.frameColor;
+            Util.DrawFrame(e.Graphics, this.FrameRectangleF, this.cornerRadius, color, this.frameWidth);
         }
 
         #region oComponent 属性 -- 外观
@@ -63,6 +67,45 @@
             set
             {
                 this.frameWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("设置或获取控件边框颜色")]
+        [Category("Custom")]
+        [DefaultValue(typeof(Color), "CadetBlue")]
+        public Color FrameColor
+        {
+            get { return this.frameColor; }
+            set
+            {
+                this.frameColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("设置或获取控件被选中时的边框颜色")]
+        [Category("Custom")]
+        [DefaultValue(typeof(Color), "CadetBlue")]
+        public Color SelectedFrameColor
+        {
+            get { return this.selectedFrameColor; }
+            set
+            {
+                this.selectedFrameColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("设置或获取控件边框圆角半径,小于0时按0处理")]
+        [Category("Custom")]
+        [DefaultValue(6)]
+        public int CornerRadius
+        {
+            get { return this.cornerRadius; }
+            set
+            {
+                this.cornerRadius = value < 0 ? 0 : value;
                 this.Invalidate();
             }
         }
@@ -105,12 +148,38 @@
             get
             {
                 RectangleF rectangleF = FrameRectangleF;
-                // Example: a 40 by 40 control gives a 39 by 39 frame. Unselected, margin 3 plus
-                // frame width 1 shrinks each side by 4, leaving 31 by 31 at (4, 4). Selected, the
-                // shrink is 2, leaving 35 by 35 at (2, 2).
+                // Example with the default margins: a 40 by 40 control gives a 39 by 39 frame.
+                // Unselected, margin 3 plus frame width 1 shrinks each side by 4, leaving 31 by 31
+                // at (4, 4). Selected, margin 1 makes the shrink 2, leaving 35 by 35 at (2, 2).
                 int margin = selected ? selectedMargin : normalMargin;
                 rectangleF.Inflate(-margin - this.frameWidth, -margin - this.frameWidth);
                 return rectangleF;
+            }
+        }
+
+        [Description("未选中时色矩形区与边框之间的间距,小于0时按0处理")]
+        [Category("Custom")]
+        [DefaultValue(3)]
+        public int NormalMargin
+        {
+            get { return this.normalMargin; }
+            set
+            {
+                this.normalMargin = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("选中时色矩形区与边框之间的间距,小于0时按0处理")]
+        [Category("Custom")]
+        [DefaultValue(1)]
+        public int SelectedMargin
+        {
+            get { return this.selectedMargin; }
+            set
+            {
+                this.selectedMargin = value < 0 ? 0 : value;
+                this.Invalidate();
             }
         }
 
@@ -121,6 +190,9 @@
         private bool selected = false;
         private int selectedMargin = 1;
         private int normalMargin = 3;
+        private Color frameColor = Color.CadetBlue;
+        private Color selectedFrameColor = Color.CadetBlue;
+        private int cornerRadius = 6;
 
         protected RectangleF FrameRectangleF
         {
